The Scatter and Bonus behaviors keep the anticipation config that the game config held when the slot behavior factory was built, while their start and stop steps read the current one on every spin. If the game config later gets a different anticipation config, a single spin mixes the two. All steps of these behaviors should follow the current anticipation config. The same start and stop wiring is also repeated in full for six behaviors, which makes this kind of drift easy to miss, so it should be defined once. Everything else should behave as it does now.

RegisterActionPlans fills _behaviors with one SlotBehavior per description. For RegularSpinExpandingWild, ReSpinNormalWild, ReSpinExpandingWild, AutoSpinExpandingWild, Scatter and Bonus, it passes a start lambda that calls BuildStartSpinPlan and a stop lambda that calls CheckAnticipationsBehavior. Both lambdas use _gameConfig.AnticipationConfig inside their bodies, so the property is read every time a spin starts or stops.

The after-spin step is different for Scatter and Bonus. BuildScatterLineAnimation and BuildBonusLineAnimation take an extra anticipation config argument, so they go through ClosureAnticipationConfig, which fits them to the four-argument delegate. The second argument of that call is _gameConfig.AnticipationConfig, and it is evaluated while RegisterActionPlans runs. The returned lambda then passes the captured config parameter on every call, whatever _gameConfig holds by then.

Suppose the game config holds anticipation config A when the factory is built, and config B is assigned before a scatter spin. Under the present lines, BuildStartSpinPlan receives B, CheckAnticipationsBehavior receives B, and BuildScatterLineAnimation receives A. The comment above the Scatter entry says that an overriding builder plays the anticipator stop animations after the scatter animation. That step would probably use A's settings to stop anticipators that were started under B. Once the after-spin step reads the property when it runs, all three calls receive B.

A second case is a game config whose AnticipationConfig is still null at construction and is filled in afterwards. Today the start and stop steps recover as soon as the property is set, but the Scatter and Bonus after-spin steps keep passing null for the life of the factory. With a read at call time, they pass the assigned config as well. Whether any current game replaces the config this late still has to be checked, but the code already supports it in two steps out of three, and the third should agree with them.

The smallest fix would be to change only the two Scatter and Bonus arguments. I want to go further, because the repetition hides the inconsistency. Six entries contain the same two lambdas, differing only in whitespace and brace placement, so a reader has to compare them line by line to learn that they do the same thing. What really varies between these six entries is the line animation, the spin config and the sound model, and those three values are buried under the wiring.

So I add a protected method, CreateAnticipatingBehavior, which takes exactly those three values and builds the SlotBehavior with the common start and stop lambdas. Each of the six entries becomes a call that states only its own choices. The lambdas still go through the _actionPlanBuilder and _gameConfig fields when they run, so the moment at which the start and stop steps read their settings does not move.

The free-spin entry does not fit this method. The comment that follows the regular entry says that free spins use StopFreeSpinBehavior instead of CheckAnticipationsBehavior. I could add a parameter for the stop step, but six callers would then have to pass the same value just to serve one exception. I leave that entry written out and say so in the summary of the new method, so nobody mistakes it for an oversight.

I also considered named methods for the start and stop steps, passed as method groups. They would need a declared return type for each step, and the present lambdas leave that type to be inferred from the SlotBehavior constructor. Keeping the lambdas inside a single method avoids writing down a type that these lines do not state. The after-spin delegate type, on the other hand, is already spelled out by ClosureAnticipationConfig, so I can use it for the parameter with confidence.

For the config read, I add an overload of ClosureAnticipationConfig that takes only the after-spin method. Its lambda evaluates _gameConfig.AnticipationConfig in the Invoke call, just as the start and stop lambdas do. I keep the two-argument version with its signature and its capturing behavior, because it is protected and a derived factory may call it with a config of its own choice. Silently ignoring that argument would be worse than keeping the method.

One C# detail affects the naming inside the new method. The stop lambda has a parameter called spinConfig, and older compilers reject a lambda parameter that shares its name with a parameter of the enclosing method. I therefore call the method's own parameters behaviorConfig and behaviorSounds. This also separates the config that is stored in the SlotBehavior from the config that arrives with each call.

Delegate binding must not move either. The method groups, such as _actionPlanBuilder.BuildRegularLineAnimation, are still converted to delegates as arguments inside RegisterActionPlans, before CreateAnticipatingBehavior is entered. They therefore stay bound to the builder instance that is present at that point, and a null builder still fails there. Spin configs and sound models are also still read during registration. The fix concerns the anticipation config only, so I do not make those values follow later changes.

Two comments need attention. The summary of ClosureAnticipationConfig contrasts its capture with the lambdas below it, and it should now point to the overload that reads the config on each run. The summary of RegisterActionPlans says that the start and stop lambdas go through _gameConfig on each call, and it should say the same of the anticipation config for Scatter and Bonus.

Callers need no change. The game constructs the factory from an environment and its GameConfig, then calls CreateBehavior for its regular, free-spin, re-spin, auto-spin, scatter and bonus behaviors. None of those signatures move, and the dictionary keys are the same. The only difference a caller can notice is the one intended: after the anticipation config is replaced, Scatter and Bonus use the new one in their line animations. If it is never replaced, every builder method receives the same arguments as before.

A test should use a builder that records the anticipation config it receives, build the factory with config A, switch the game config to B, and run the after-spin step of Scatter and of Bonus. Both should record B, where today they record A. BuildScatterLineAnimation is virtual, so it can be overridden for this; whether BuildBonusLineAnimation is too has to be checked. A second test should go through the six shared entries and confirm that each one keeps its line animation, spin config and sound model. ReSpinNormalWild deserves particular care, because it combines FreeSpinConfig with RegularSpinSoundModel and would be easy to get wrong when the entries are shortened.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Adapts a five-argument after-spin method to the four-argument shape SlotBehavior takes,
         /// by fixing the anticipation config argument. That config is captured when this method is
-        /// called. The start and stop lambdas below, by contrast, read
-        /// _gameConfig.AnticipationConfig each time they run.
+        /// called, so one assigned to _gameConfig later is not picked up. The overload without a
+        /// config argument reads _gameConfig.AnticipationConfig on each run instead.
         /// </summary>
         protected Func< List<Line>, List<List<int>>, ISpinConfig, IReelSoundModel, AbstractIntervalAction>
             ClosureAnticipationConfig(
@@ -52,24 +52,58 @@
                 (List<Line> line, List<List<int>> reels, ISpinConfig cfg, IReelSoundModel snd) => afterSpin.Invoke(line, reels, cfg, config, snd);
         }
 
+        /// <summary>
+        /// Adapts a five-argument after-spin method in the same way, but reads
+        /// _gameConfig.AnticipationConfig each time the returned delegate runs. The after-spin step
+        /// then uses the same anticipation config as the start and stop steps of the behavior.
+        /// </summary>
+        protected Func<List<Line>, List<List<int>>, ISpinConfig, IReelSoundModel, AbstractIntervalAction>
+            ClosureAnticipationConfig(
+                Func<List<Line>, List<List<int>>, ISpinConfig, IAnticipationConfig, IReelSoundModel,
+                    AbstractIntervalAction> afterSpin)
+        {
+            return
+                (List<Line> line, List<List<int>> reels, ISpinConfig cfg, IReelSoundModel snd) =>
+                    afterSpin.Invoke(line, reels, cfg, _gameConfig.AnticipationConfig, snd);
+        }
+
+        /// <summary>
+        /// Builds a behavior with the common start step and the stop step that checks for
+        /// anticipations. Only the after-spin animation, spin config and sound model vary between
+        /// the behaviors built here. Free spins stop through StopFreeSpinBehavior, so their entry
+        /// is written out in RegisterActionPlans instead.
+        /// </summary>
+        protected ISlotBehavior CreateAnticipatingBehavior(
+            Func<List<Line>, List<List<int>>, ISpinConfig, IReelSoundModel, AbstractIntervalAction> afterSpin,
+            ISpinConfig behaviorConfig,
+            IReelSoundModel behaviorSounds)
+        {
+            return new SlotBehavior(
+                (ISpinConfig cfg, IReelSoundModel snd) =>
+                {
+                    return _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig);
+                },
+                (List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds) =>
+                {
+                    return _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds);
+                },
+                afterSpin,
+                behaviorConfig,
+                behaviorSounds
+            );
+        }
+
 		/// <summary>
 		/// Uses the indexer rather than Add, so running this again replaces entries instead of
 		/// throwing. Spin configs and sound models are read now and fixed in each SlotBehavior. The
 		/// start and stop lambdas go through the _actionPlanBuilder field and _gameConfig on each
-		/// call. Method-group delegates such as BuildRegularLineAnimation stay bound to the builder
-		/// instance present at this point.
+		/// call, and the Scatter and Bonus animations get their anticipation config from _gameConfig
+		/// on each call too. Method-group delegates such as BuildRegularLineAnimation stay bound to
+		/// the builder instance present at this point.
 		/// </summary>
 		protected void RegisterActionPlans()
 		{
-		    _behaviors[SlotBehaviorDescription.RegularSpinExpandingWild] = new SlotBehavior(
-				(ISpinConfig cfg, IReelSoundModel snd) =>
-                { 
-                    return _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig); 
-                },
-				(List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds) => 
-                { 
-                    return _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds); 
-                },
+		    _behaviors[SlotBehaviorDescription.RegularSpinExpandingWild] = CreateAnticipatingBehavior(
 				_actionPlanBuilder.BuildRegularLineAnimation,
 				_gameConfig.RegularSpinConfig, 
 				_environmentCreator.RegularSpinSoundModel
@@ -95,29 +129,13 @@
             // Re-spins use the auto-spin line animation and free-spin config but keep the regular
             // sounds. The expanding-wild variant below differs only in taking the free-spin sound
             // model.
-            _behaviors[SlotBehaviorDescription.ReSpinNormalWild] = new SlotBehavior(
-				(ISpinConfig cfg, IReelSoundModel snd) =>
-                { 
-                    return _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig); 
-                },
-				(List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds) => 
-                { 
-                    return _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds); 
-                },
+            _behaviors[SlotBehaviorDescription.ReSpinNormalWild] = CreateAnticipatingBehavior(
 				_actionPlanBuilder.BuildAutoSpinsLineAnimation,
 				_gameConfig.FreeSpinConfig, 
 				_environmentCreator.RegularSpinSoundModel
 		    );
 
-            _behaviors[SlotBehaviorDescription.ReSpinExpandingWild] = new SlotBehavior(
-				(ISpinConfig cfg, IReelSoundModel snd) =>
-                { 
-                    return _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig); 
-                },
-				(List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds) => 
-                { 
-                    return _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds); 
-                },
+            _behaviors[SlotBehaviorDescription.ReSpinExpandingWild] = CreateAnticipatingBehavior(
 				_actionPlanBuilder.BuildAutoSpinsLineAnimation,
 				_gameConfig.FreeSpinConfig, 
 				_environmentCreator.FreeSpinSoundModel
@@ -125,14 +143,7 @@
 
 		    // Built the same way as ReSpinExpandingWild, yet it is a separate instance under its
 		    // own key.
-		    _behaviors[SlotBehaviorDescription.AutoSpinExpandingWild] = new SlotBehavior(
-				(ISpinConfig cfg, IReelSoundModel snd) => {
-                    return _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig);
-                },
-				(List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds) => 
-                { 
-                    return _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds); 
-                },
+		    _behaviors[SlotBehaviorDescription.AutoSpinExpandingWild] = CreateAnticipatingBehavior(
 				_actionPlanBuilder.BuildAutoSpinsLineAnimation,
 				_gameConfig.FreeSpinConfig, 
                 _environmentCreator.FreeSpinSoundModel
@@ -141,33 +152,16 @@
 		    // BuildScatterLineAnimation is virtual, so when the environment's builder is a
 		    // ScatterActionPlanBuilder this delegate reaches its override. That override plays the
 		    // anticipator stop animations after the scatter animation.
-		    _behaviors[SlotBehaviorDescription.Scatter] = new SlotBehavior(
-				(ISpinConfig cfg, IReelSoundModel snd) => 
-                { 
-                    return _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig); 
-                },
-				(List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds) =>
-                { 
-                    return _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds); 
-                },
-				ClosureAnticipationConfig(_actionPlanBuilder.BuildScatterLineAnimation, _gameConfig.AnticipationConfig),
+		    _behaviors[SlotBehaviorDescription.Scatter] = CreateAnticipatingBehavior(
+				ClosureAnticipationConfig(_actionPlanBuilder.BuildScatterLineAnimation),
 				_gameConfig.RegularSpinConfig,
                 _environmentCreator.RegularSpinSoundModel
             );
 
             // Same shape as the Scatter entry but uses BuildBonusLineAnimation. Both keep the
             // regular spin config and regular sounds.
-            _behaviors[SlotBehaviorDescription.Bonus] = new SlotBehavior(
-				(ISpinConfig cfg, IReelSoundModel snd) =>
-                { 
-                    return _actionPlanBuilder.BuildStartSpinPlan(cfg, snd, _gameConfig.AnticipationConfig); 
-                },
-				(List<List<int>> viewReels, ISpinConfig spinConfig, IReelSoundModel sounds) => 
-                { 
-                    return _actionPlanBuilder.CheckAnticipationsBehavior(viewReels, _gameConfig.AnticipationConfig, spinConfig, sounds); 
-                },
-
-                ClosureAnticipationConfig(_actionPlanBuilder.BuildBonusLineAnimation, _gameConfig.AnticipationConfig),
+            _behaviors[SlotBehaviorDescription.Bonus] = CreateAnticipatingBehavior(
+                ClosureAnticipationConfig(_actionPlanBuilder.BuildBonusLineAnimation),
 				_gameConfig.RegularSpinConfig,
                 _environmentCreator.RegularSpinSoundModel
             );
